The console run of the level opening always simulates 25 seconds and prints a line every second. The boat prompt is answered at 22 s, so only three seconds of what follows are shown. The run length and the spacing between printed lines should be settable from the command line, keeping today's output as the default.

Main already reads two optional positional arguments: the language and the screen size. The loop bound `frame <= 25 / Engine.frameTime` fixes the run at 25 seconds. The `frame % 50 != 0` test prints one status line per 50 frames, which the loop comment treats as one second. The scripted events fall at frames 50, 1050 and 1100 (1 s, 21 s and 22 s). After N is pressed, the camera, dialogue and boat columns can only be watched for three more lines. Watching the boat or dialogue settle means editing the constant and rebuilding, and the one-second spacing floods the console on a long run.

The simplest fit is two more positional arguments that follow the existing pattern. The third is the number of simulated seconds, default 25, read with `int.Parse` like the screen size. The fourth is the number of seconds between printed lines, default 1. Named flags would also work, but nothing in Main parses options that way, and positional defaults keep the current invocations unchanged. The scripted event frames stay as they are, because they describe the scene, not the run.

The interval becomes `50 * every` frames, so the modulus keeps the existing 50-frames-per-second assumption. An interval of 0 would divide by zero, so I clamp it with `Math.Max(1, …)`; `System` is already imported. A run shorter than 21 seconds simply never reaches the trigger or the key press. That is acceptable and matches what the header describes. The header comment names 25 seconds and one line a second, so it has to describe the new arguments and defaults.

With no extra arguments the bound stays `25 / Engine.frameTime` and the step stays 50 frames, so the 26 lines at 0 s through 25 s are unchanged. That exact equality is what a test should pin down. With `0 800x480 40 5`, the loop runs to `40 / Engine.frameTime`, probably frame 2000. It prints only every 250th frame, so the lines fall at 0, 5, 10 … 40 s, and the boat's state 18 seconds after the key press shows up in the output.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the level's opening on the stand-in engine. It builds the
-// scene from the game's real scripts, runs about 25 simulated seconds and prints one line a second.
-// Arguments: the language (MainMenu.newlangue, 0 by default) and the screen (800x480 by default).
+// scene from the game's real scripts, runs a number of simulated seconds and prints one line every few.
+// Arguments: the language (MainMenu.newlangue, 0 by default), the screen (800x480 by default), the
+// simulated seconds (25 by default) and the seconds between printed lines (1 by default).
 using System;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
         MainMenu.newlangue = args.Length > 0 ? int.Parse(args[0]) : 0;
         string[] size = (args.Length > 1 ? args[1] : "800x480").Split('x');
         Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+        int seconds = args.Length > 2 ? int.Parse(args[2]) : 25;
+        int every = Math.Max(1, args.Length > 3 ? int.Parse(args[3]) : 1);
 
         var director = new GameObject("Cameras").AddComponent<camerascript>();
         director.camera1 = new GameObject("camera1").AddComponent<Camera>();
@@ -32,14 +35,14 @@
         boat.AddComponent<CollisionScript>().apparait = prompt;
         var reouven = new GameObject("Reouven").AddComponent<Collider>();
 
-        for (int frame = 0; frame <= 25 / Engine.frameTime; frame++)
+        for (int frame = 0; frame <= seconds / Engine.frameTime; frame++)
         {
             // The bus leaves at 1 s; Reouven reaches the boat at 21 s and the player presses N at 22 s.
             courbe.activebus = frame >= 50;
             if (frame == 1050) boat.SendMessage("OnTriggerEnter", reouven);
             if (frame == 1100) Input.Press(KeyCode.N);
             Engine.Step();
-            if (frame % 50 != 0) continue;
+            if (frame % (50 * every) != 0) continue;
             Camera on = director.cameraintro.enabled ? director.cameraintro : director.camera1.enabled ? director.camera1 : director.camera2;
             Console.WriteLine($"{Time.time,4:F0}s camera: {on.gameObject.name,-11} dialogue: {dialogue.GetComponent<GUIText>().text.Replace("\n", "\\n"),-56}"
                 + $" arrow: {(typer.fleche.active ? "on " : "off")} prompt: {(prompt.enabled ? "on " : "off")} boat: {barque_controller.script}");
